Optional columns are only half supported in the label status system item. A column can be named in OptionalColumnNames, but reading a row only works while that list is empty. As soon as a column is really left out, the columns after it are filled from the wrong values, and ISDELETED cannot be optional at all.

Any column of the read list should be usable as optional. Reading should then skip that column, keep what the entity already holds for it, and fill all the others correctly. With no optional columns, results must stay as they are.

InitRead already has the beginnings of optional column support. Almost every assignment is guarded by a check against OptionalColumnNames, so a listed column is not assigned. The value positions, however, are literal numbers from 0 to 12, and these are only right when all 13 columns are present. AppLovLblStatSysBase removes the optional names from ReadColumnNames with Except, so the list that describes the value array gets shorter while the literals in InitRead stay put.

Take NEXTSUID as the only optional column. The value array then has 12 entries: SUID sits at index 7, CREATECODE at 8, CREATEDATE at 9, USERCODE at 10 and USERDATE at 11. The present lines skip NEXTSUID correctly, but they then read SUID from index 8, which holds the create code, and CREATECODE from index 9, which holds the create date. USERDATE is read from index 12, which is past the end of the array. With the new lines, SUID comes from 7 and USERDATE from 11, and NEXTSUID is left alone.

ISDELETED has a second gap, because it is the one column without a guard. If it is made optional, the present code still reads index 5, where the name now sits, and interprets that as a flag. NAME is then taken from index 6, which holds NEXTSUID. I give ISDELETED the same guard as its neighbours, so in this case it is skipped and NAME is read from 5. The fallback of false and the nonzero test stay as they are for a row that does carry the column.

For the positions, I look up each column name in ReadColumnNames through a small private helper, GetReadIndex, built on Array.IndexOf. The obvious alternative is a counter that goes up after each assigned column. It would be cheaper, but it would depend on the guards and the filtered list always agreeing. They can disagree: the guards compare with OrdinalIgnoreCase, while Except with its default comparer is case-sensitive. If someone lists "nextsuid" in lower case, the guard skips the column but the name stays in ReadColumnNames, so a counter would be one position behind from there on. The lookup still finds SUID at 8, where it really is in that case.

The lookup also works whether or not the filtering has already happened, as long as the values follow the current ReadColumnNames. I expect the select statement to be built from that same list, but this should be checked in the base class. The cost is up to 13 short searches per row. The guards already run a LINQ Any call per column, so I do not think a cached index table is worth its extra state, especially since ReadColumnNames can be reassigned.

Array.IndexOf returns -1 for a name that is missing. That could only matter if a column were removed from ReadColumnNames without being listed as optional, because the guard keeps a listed column from reaching the lookup. I add no special handling for it, since such a list would contradict its own declaration. A skipped column keeps whatever the entity already holds, which is how the existing guards behave, and I state that in the comment on OptionalColumnNames.

Several comments describe the fixed numbering and would become misleading. The summary of ReadColumnNames names specific indexes, the one on FLAGSInt says the column is read from index 3, and the one on InitRead demands at least 13 entries. I reword these to say that positions follow the list. OptionalColumnNames itself stays empty, so nothing changes for present rows: each name resolves to the same number that the literal gives today.

A test should first pin the default case, with 13 distinct values that each land in their own property. It should then make NEXTSUID optional, filter ReadColumnNames the same way, pass 12 values and check SUID through USERDATE. A third case should do the same for ISDELETED, with the entity's flag set to true beforehand to show that it is left untouched. Both arrays are static, so the test has to restore them afterwards.

@@ -54,9 +54,9 @@
             "USERCODE", "USERDATE", "USERSERVER"};
 
         /// <summary>
-        /// The order here fixes the indexes InitRead uses. DESCRIPTION is 0 and CREATEDATE is 10.
-        /// Because CREATESERVER is absent, USERCODE is 11 and USERDATE is 12, not the positions
-        /// they hold in ColumnNames.
+        /// The order that the values passed to InitRead must have. InitRead looks up each index here
+        /// by name, so leaving out an optional column moves the later ones up. CREATESERVER is
+        /// absent, so USERCODE and USERDATE do not hold the positions they have in ColumnNames.
         /// </summary>
         internal static string[] ReadColumnNames = new string[] {
             "DESCRIPTION", "DESCRIPTION_AXIS", "DISPLAYFLAGS", "FLAGS", "FORMATFLAGS",
@@ -65,8 +65,9 @@
             "USERCODE", "USERDATE"};
 
         /// <summary>
-        /// Empty, so every OptionalColumnNames.Any check in InitRead is false and every read column
-        /// is assigned.
+        /// Columns that a database may lack. InitRead skips a column listed here and leaves the
+        /// entity's value for it alone. Empty, so every OptionalColumnNames.Any check in InitRead
+        /// is false and every read column is assigned.
         /// </summary>
         internal static string[] OptionalColumnNames = new string[] {};
 
@@ -198,7 +199,7 @@
         }
 
         /// <summary>
-        /// Backs the FLAGS column, read from index 3 in InitRead.
+        /// Backs the FLAGS column, which InitRead finds by its name in ReadColumnNames.
         /// </summary>
         public int FLAGSInt
         {
@@ -375,37 +376,44 @@
         }
 
         /// <summary>
-        /// values must follow ReadColumnNames order and hold at least 13 entries, indexes 0 to 12.
+        /// Position of a column in the value array of InitRead, or -1 if it is not read.
+        /// </summary>
+        private static int GetReadIndex(string columnName) => Array.IndexOf(ReadColumnNames, columnName);
+
+        /// <summary>
+        /// values must follow ReadColumnNames order and hold one entry for each name in it, which
+        /// makes 13 entries while no column is optional.
         /// </summary>
         internal override void InitRead(object[] values)
         {
             if (!OptionalColumnNames.Any(p=>p.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase)))
-                DateHelper.SetDescription_Unsafe(Entity, DbReaderExtension.Getstring(values, 0));
+                DateHelper.SetDescription_Unsafe(Entity, DbReaderExtension.Getstring(values, GetReadIndex("DESCRIPTION")));
             if (!OptionalColumnNames.Any(p=>p.Equals("DESCRIPTION_AXIS", StringComparison.OrdinalIgnoreCase)))
-                DESCRIPTION_AXIS = DbReaderExtension.Getstring(values, 1);
+                DESCRIPTION_AXIS = DbReaderExtension.Getstring(values, GetReadIndex("DESCRIPTION_AXIS"));
             if (!OptionalColumnNames.Any(p=>p.Equals("DISPLAYFLAGS", StringComparison.OrdinalIgnoreCase)))
-                DISPLAYFLAGS = DbReaderExtension.Getint(values, 2);
+                DISPLAYFLAGS = DbReaderExtension.Getint(values, GetReadIndex("DISPLAYFLAGS"));
             if (!OptionalColumnNames.Any(p=>p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
-                FLAGSInt = DbReaderExtension.Getint(values, 3);
+                FLAGSInt = DbReaderExtension.Getint(values, GetReadIndex("FLAGS"));
             if (!OptionalColumnNames.Any(p=>p.Equals("FORMATFLAGS", StringComparison.OrdinalIgnoreCase)))
-                FORMATFLAGS = DbReaderExtension.Getint(values, 4);
-            // ISDELETED skips the optional-column check. GetNoNullBool01 is called with false as
-            // its default, and any nonzero result counts as true.
-            ISDELETED = (DbReaderExtension.GetNoNullBool01(values, 5, false) != 0);
+                FORMATFLAGS = DbReaderExtension.Getint(values, GetReadIndex("FORMATFLAGS"));
+            // GetNoNullBool01 is called with false as its default, and any nonzero result counts
+            // as true.
+            if (!OptionalColumnNames.Any(p=>p.Equals("ISDELETED", StringComparison.OrdinalIgnoreCase)))
+                ISDELETED = (DbReaderExtension.GetNoNullBool01(values, GetReadIndex("ISDELETED"), false) != 0);
             if (!OptionalColumnNames.Any(p=>p.Equals("NAME", StringComparison.OrdinalIgnoreCase)))
-                DateHelper.SetName_Unsafe(Entity, DbReaderExtension.Getstring(values, 6));
+                DateHelper.SetName_Unsafe(Entity, DbReaderExtension.Getstring(values, GetReadIndex("NAME")));
             if (!OptionalColumnNames.Any(p=>p.Equals("NEXTSUID", StringComparison.OrdinalIgnoreCase)))
-                NEXTSUID = DbReaderExtension.Getstring(values, 7);
+                NEXTSUID = DbReaderExtension.Getstring(values, GetReadIndex("NEXTSUID"));
             if (!OptionalColumnNames.Any(p=>p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-                SUID = DbReaderExtension.Getstring(values, 8);
+                SUID = DbReaderExtension.Getstring(values, GetReadIndex("SUID"));
             if (!OptionalColumnNames.Any(p=>p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-                CREATECODE = DbReaderExtension.Getstring(values, 9);
+                CREATECODE = DbReaderExtension.Getstring(values, GetReadIndex("CREATECODE"));
             if (!OptionalColumnNames.Any(p=>p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-                CREATEDATE = DbReaderExtension.Getdouble(values, 10);
+                CREATEDATE = DbReaderExtension.Getdouble(values, GetReadIndex("CREATEDATE"));
             if (!OptionalColumnNames.Any(p=>p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-                USERCODE = DbReaderExtension.Getstring(values, 11);
+                USERCODE = DbReaderExtension.Getstring(values, GetReadIndex("USERCODE"));
             if (!OptionalColumnNames.Any(p=>p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-                USERDATE = DbReaderExtension.Getdouble(values, 12);
+                USERDATE = DbReaderExtension.Getdouble(values, GetReadIndex("USERDATE"));
 
             // Same mask as InitNew, but it sets the bits of value 2 and 8. For example, 255
             // becomes 112 and then 122.
